Two members of the alert row record spell out more than they need. The last-off time text takes a branch with two exits to say "short time or nothing", and Find formats the network address itself instead of relying on the row's key. Simplify both so there is less to keep in step, with displayed texts and search results unchanged.

Cell2ValueText tests LastOffTime.HasValue, formats LastOffTime.Value with "t" inside the branch, and otherwise falls through to a second return with an empty string. That is a plain "format it or give nothing" rule spread over a nested block. Find builds the decimal text of NetworkAddress on the spot and checks its prefix. The row also has KeyValue, which is probably that same decimal text. If so, the address is formatted in two places, and a later change to how the key reads could leave the search matching something the key no longer says.

For the time I use the null-conditional call with an empty fallback, in a one-line getter. DateTime formatting never yields null, so the fallback applies only when there is no value. The remark about the short time pattern still matters, because it explains why the date is missing, so it moves above the property and also mentions the empty case. For the search I let Find ask KeyValue. A new private helper for the address text would only add a third name for it. I have to confirm first that KeyValue is the bare address number with no padding or prefix, since the search result depends on that.

With LastOffTime at 14:05 on some day, a culture with a 24-hour short pattern shows 14:05 both before and after, and with LastOffTime null both forms give an empty string. For address 1234, Find("12") is true and Find("23") is false today, and both answers hold when the prefix check runs on a key of "1234". A null search string still reaches StartsWith and still throws there.

No signature changes, so TechnicalAlertsAdapter, which casts its items to NetAlertReportRecord, needs nothing. A test should pin the null and non-null time under a fixed culture, the two searches on 1234, and that Find accepts the record's own KeyValue.

@@ -64,19 +64,9 @@
             }
         }
 
-        public string Cell2ValueText
-        {
-            get
-            {
-                if (LastOffTime.HasValue)
-                {
-                    // "t" is the current culture's short time pattern, e.g. 14:05 or 2:05 PM, so
-                    // the date is dropped.
-                    return LastOffTime.Value.ToString("t");
-                }
-                return "";
-            }
-        }
+        // "t" is the current culture's short time pattern, e.g. 14:05 or 2:05 PM, so the date is
+        // dropped. Without an off event the text is empty.
+        public string Cell2ValueText { get { return LastOffTime?.ToString("t") ?? ""; } }
 
         public string Cell2TitleText
         {
@@ -125,7 +115,7 @@
         public bool Find(string findString)
         {
             // Ignores LocalSettings.IsStartsWith, so address 1234 matches "12" but not "23".
-            return NetworkAddress.ToString().StartsWith(findString);
+            return KeyValue.StartsWith(findString);
         }
         #endregion
     }
